When DetectorDevices ends with an exit code a test did not expect, the test result shows only the number. Whatever the program printed is read and then lost. Show the exit code and everything it printed with the test's result, so a failure can be understood without rerunning by hand.

RunDetector already starts reading both redirected streams into the tasks output and errors, but nobody looks at either one. Once WaitForExit succeeds, the method returns p.ExitCode and the text goes away with the locals. The caller gets a bare number, and because the program reports quite different failures with the same code 9, that number says little about the cause.

xunit already has a place for this: an ITestOutputHelper passed to the test class constructor next to the fixture, whose text is attached to the test that wrote it. I prefer that to Console, which xunit does not tie to a test, and to putting the text in an assertion message, because RunDetector does not know which code its caller expects and would need a different signature. The interface is in Xunit.Abstractions, so the file needs that import; the assembly probably comes with the xunit package already in use, which the build has to confirm.

Suppose the program writes "connection refused" to standard error and exits with 9 where the caller wants 0. Under the present lines the caller receives 9 and the message is gone. Under the new lines the caller still receives 9, and the test's output holds "DetectorDevices exited with code 9", an empty standard output section and "connection refused" under standard error. A run that exits with 0 is recorded the same way.

The program's text goes through the plain string form of WriteLine, so braces in it are not taken as format items. I leave the arguments out of the report because they include the password. Reading Result comes after the 120000 ms wait has succeeded, so the streams should already be closing; a child process that kept a pipe open would delay it, which I think is unlikely here. A run that never ends still fails with "DetectorDevices did not end" and no captured text, since waiting on the streams of a live process could hang the test. No new test is needed: the existing exit code checks go through this path.

@@ -12,6 +12,7 @@
 using System.Threading;
 using Detector.DataManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Syravex.Tests.Detector
 {
@@ -117,10 +118,15 @@
     {
         private readonly SshTarget m_target;
         private readonly string m_folder = Path.GetDirectoryName(new Uri(typeof(DetectorDevicesTests).Assembly.CodeBase).LocalPath);
-
-        public DetectorDevicesTests(SshTarget target)
+        /// <summary>
+        /// Text written here is kept with the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public DetectorDevicesTests(SshTarget target, ITestOutputHelper output)
         {
             m_target = target;
+            m_output = output;
         }
 
         private string CurrentXml
@@ -146,6 +152,13 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
                 Assert.True(p.WaitForExit(120000), "DetectorDevices did not end");
+                // Different failures share exit code 9, so only the program's own text tells them
+                // apart. The arguments are left out because they include the password.
+                m_output.WriteLine("DetectorDevices exited with code {0}", p.ExitCode);
+                m_output.WriteLine("--- standard output ---");
+                m_output.WriteLine(output.Result);
+                m_output.WriteLine("--- standard error ---");
+                m_output.WriteLine(errors.Result);
                 return p.ExitCode;
             }
         }
